When a test opens a modal window that nothing deals with, the run gets stuck. The window may have no callback to handle it, the callback may throw halfway, or it may finish and leave the window open. The test should fail instead, naming a window that was left unhandled or passing on the callback's own exception, and the window should be cancelled so the run continues. That failure should win over any error the action then raises. Allow a handled window thirty seconds to close by default, adjustable per call. Message boxes, the waiting window and existing calls stay as they are.

Answer runs an action and, on a timer with an interval of 100 ms, deals with whatever modal windows the action opens. Message boxes get No as their reply, a form of type WaitingDialog is left alone, and everything else goes to the callback through a bare `answer(...)` call. Nothing around that call considers what happens when the callback is absent, fails, or does not finish the job.

The first gap is the null callback. The parameter defaults to null, which is right for actions that show only message boxes. If such an action unexpectedly opens another dialog, the tick dereferences null. The resulting NullReferenceException is raised inside a timer handler, not in the code that called `act()`. It probably ends up in the WinForms handling of thread exceptions, while the dialog keeps its modal loop running and `act()` never returns.

The second gap is a callback that throws: an assertion inside it, a control that is not found, a reflection call that fails. The exception takes the same path, so the test that owns the callback does not receive it. The third gap is quieter: the callback returns normally, but the window is still there, for instance because the form refused the input. A window already handed over is probably not handed over again, since `seen` exists to remember it, so nothing will close it.

In all three cases the symptom is a stuck run rather than a red test, which is the worst outcome for a suite that drives real windows. The cause is also in one spot, so the remedy belongs in Answer and not in the individual tests. Wrapping each callback in its own try block would cover only the second gap and would have to be remembered every time.

I want the failure to surface where the test can see it, which is the thread of control that called Answer. The tick cannot throw there directly, because the modal loop sits in between. So the tick records the failure, cancels the window to let `act()` unwind, and Answer raises the recorded failure afterwards. ExceptionDispatchInfo suits this: it rethrows the same exception object and keeps the stack trace from the callback, so an assertion still points at its own line.

Cancelling uses the mechanism already relied on for message boxes, namely setting DialogResult on the modal form. I pick Cancel instead of No, since it is what a user dismissing a dialog would produce, and the action under test most likely treats it as "do nothing". For file dialogs the form is the inner one whose `owner` is passed to the callback, and cancelling that inner form probably makes the dialog itself report Cancel.

Only the first failure is kept. Once a window has been cancelled against the test's intent, later errors are mostly consequences: the action may throw because it has no file, or a second window may appear without an answer. For the same reason I raise the recorded failure from a finally block around `act()` and `Pump()`. If the action itself throws after the cancellation, the caller still sees the root cause. If nothing was recorded, the action's own exception passes through as it does now.

The leftover window needs a clock. I start a Stopwatch per form when the callback returns, not when the window appears, because a callback may legitimately pump messages and click several buttons, or sit under a message box that a nested tick has to close. Each tick then looks for open forms whose watch has run past the limit and fails them with a TimeoutException.

The limit has to be generous by default, since a form may do real image work after its last button is pressed. Thirty seconds is long enough for that and still turns a hang into a result. It does mean that a window which honestly stays open longer after its callback returns now fails. That is a visible difference, so the limit is an optional third parameter. The other test classes call Answer with an action, in some places perhaps with a callback too, and those calls compile unchanged.

There is one trap in the closing step. Cancelling a form may run a closing handler that shows a question, and that message box needs a nested tick. If the overdue form still carried an expired watch at that point, the nested tick would cancel it again, which could ask again, and so on. So the watch is restarted before DialogResult is set. The same restart gives a form that refuses to close another attempt after the next limit. A form that refuses forever would still hang, and I accept that.

The WaitingDialog exception has to stay outside all of this. Such a window closes when its work ends and the callback is never involved, so it gets no watch and no failure. One of the other test classes runs a wait through Answer without a callback, and it must keep working. Message boxes are handled in their own branch and also get no watch.

Take a plain Form titled Orphan, shown with ShowDialog and no callback. Under the present lines the first tick, roughly 100 ms in, hits the null delegate, and nothing sets the form's result. Under the new ones that tick records an InvalidOperationException whose text is `No answer for the window Form "Orphan".`, ShowDialog returns DialogResult.Cancel, and Answer throws. With a callback that does nothing and a limit of 300, the present code waits for good, whereas the new code throws a TimeoutException some few ticks after the callback returns.

The tests can use bare forms, so they depend only on the helper and not on any command of the main window. They should pin down that the missing callback is reported with the window title and a Cancel result, that the very same exception object thrown by a callback arrives even when the action throws afterwards, and that a window left open is timed out and gone. A fourth case guards the good path: a window the callback closes with OK under a short limit yields OK and no messages.

The header and the summaries of Click and Answer describe how windows are dealt with, so they need a sentence about the new outcome. Click keeps its signature and takes the default limit, because none of its uses calls for a different one yet. Apart from two using directives for Stopwatch and ExceptionDispatchInfo, nothing else has to move.

@@ -3,16 +3,20 @@
  * collection, the thumbnail strip, saved files and message texts. Modal windows opened by a click
  * are handled by Answer. A WinForms timer on the UI thread records and dismisses message boxes and
  * hands every other new dialog to the test's callback. That callback fills the dialog in through
- * private fields of the WinForms dialog classes, found by reflection. Pump and WaitFor keep the
- * message loop running between steps, because image loading and scanning finish asynchronously.
+ * private fields of the WinForms dialog classes, found by reflection. A dialog that has no
+ * callback, whose callback throws or that is left open too long is cancelled, and Answer throws.
+ * Pump and WaitFor keep the message loop running between steps, because image loading and scanning
+ * finish asynchronously.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ImageProcessing;
@@ -35,6 +39,11 @@
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MainFormTests", Guid.NewGuid().ToString("N"))).FullName;
         private readonly MainForm _form = new MainForm(new SettingsManager(null));
 
+        /// <summary>
+        /// Сколько миллисекунд окно может оставаться открытым после ответа на него.
+        /// </summary>
+        private const int AnsweredWindowLimit = 30000;
+
         public MainFormTests()
         {
             // The form is shown before any test step, so its toolbar buttons can be clicked.
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Нажимает кнопку панели; answer получает каждое открытое ею окно, кроме сообщений (за окном выбора
-        /// файла или принтера - сам диалог). Возвращает тексты показанных сообщений.
+        /// файла или принтера - сам диалог). Возвращает тексты показанных сообщений. Окно, оставшееся без
+        /// ответа, отменяется с ошибкой, как в Answer.
         /// </summary>
         private List<string> Click(string button, Action<object> answer = null)
         {
@@ -94,12 +104,25 @@
         }
 
         /// <summary>
-        /// Выполняет act, отвечая на открытые окна, как Click.
-        /// </summary>
-        internal static List<string> Answer(Action act, Action<object> answer = null)
+        /// Выполняет act, отвечая на открытые окна, как Click. Окно отменяется, а первая ошибка выбрасывается
+        /// после act, если answer не задан, сам выбросил исключение или оставил окно открытым дольше limit мс.
+        /// </summary>
+        internal static List<string> Answer(Action act, Action<object> answer = null, int limit = AnsweredWindowLimit)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
+            // Time since the callback returned, for each window it was given.
+            var answered = new Dictionary<Form, Stopwatch>();
+            ExceptionDispatchInfo failure = null;
+            Action<Form, Exception> fail = (form, error) =>
+            {
+                // Later failures are mostly consequences of the first one, so only that is kept.
+                failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                // The watch restarts before closing, because a closing handler may show a message
+                // box, and the tick that dismisses it must not find this form overdue again.
+                answered[form] = Stopwatch.StartNew();
+                form.DialogResult = DialogResult.Cancel;
+            };
             // The timer runs on the UI thread, and its ticks still fire while a modal dialog runs
             // its own message loop inside act.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -120,14 +143,36 @@
                             form.DialogResult = DialogResult.No;
                         }
                         else if (type != "WaitingDialog")
-                            answer(type == "DialogForm" ? Field(form, "owner") : form);
+                        {
+                            try
+                            {
+                                if (answer == null)
+                                    throw new InvalidOperationException("No answer for the window " + type + " \"" + form.Text + "\".");
+                                answer(type == "DialogForm" ? Field(form, "owner") : form);
+                                answered[form] = Stopwatch.StartNew();
+                            }
+                            catch (Exception ex)
+                            {
+                                fail(form, ex);
+                            }
+                        }
                     }
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => answered.ContainsKey(f) && f.Visible && answered[f].ElapsedMilliseconds > limit).ToList())
+                        fail(form, new TimeoutException("The window " + form.GetType().Name + " \"" + form.Text + "\" was left open."));
                 };
                 timer.Start();
-                act();
-                // Pump lets the last replies and any reloading of images settle before the timer
-                // is disposed.
-                Pump();
+                try
+                {
+                    act();
+                    // Pump lets the last replies and any reloading of images settle before the
+                    // timer is disposed.
+                    Pump();
+                }
+                finally
+                {
+                    // Replaces an exception of act, which a cancelled window may have caused.
+                    failure?.Throw();
+                }
             }
             return messages;
         }
@@ -195,6 +240,57 @@
             // equality also compares names and Color.Black would not equal a pixel read back.
             using (var image = (Bitmap)_form._imageManager.Current.GetImageForAction())
                 return image.GetPixel(x, y).ToArgb();
+        }
+
+        [Fact]
+        public void AnswerFailsOnWindowWithoutCallback()
+        {
+            using (var window = new Form { Text = "Orphan" })
+            {
+                var result = DialogResult.None;
+                var error = Assert.Throws<InvalidOperationException>(() => Answer(() => result = window.ShowDialog()));
+                Assert.Contains("Orphan", error.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void AnswerPassesOnCallbackFailure()
+        {
+            var failure = new ArgumentException("callback");
+            using (var window = new Form())
+            {
+                // The action throws as well once its window is cancelled; the callback's exception
+                // is the one reported.
+                Action act = () =>
+                {
+                    window.ShowDialog();
+                    throw new InvalidOperationException("act");
+                };
+                Assert.Same(failure, Assert.Throws<ArgumentException>(() => Answer(act, f => { throw failure; })));
+            }
+        }
+
+        [Fact]
+        public void AnswerFailsOnWindowLeftOpen()
+        {
+            using (var window = new Form { Text = "Forgotten" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => Answer(() => window.ShowDialog(), f => { }, 300));
+                Assert.Contains("Forgotten", error.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerKeepsResultOfWindowClosedByCallback()
+        {
+            using (var window = new Form())
+            {
+                var result = DialogResult.None;
+                Assert.Empty(Answer(() => result = window.ShowDialog(), f => ((Form)f).DialogResult = DialogResult.OK, 300));
+                Assert.Equal(DialogResult.OK, result);
+            }
         }
 
         [Fact]
